When we ask for the disks behind a controller, from either the RDP dictionary or the ISM list, some end devices can be left out of the result without any sign that it happened. If two arrays carry the same handle, the call fails with a generic InvalidOperationException that does not say which device or handle caused it. Please make both situations diagnosable from trace output: which query, which controller handle, which end device and which array handle were involved. The returned lists, their order and the exceptions callers get today must stay the same.

Both disk queries turn a list of end devices into a list of disks, and both do it with a filter. For each end device they look up the array that has the same arrayHandle, call UpdateDiskData, and add the disk only when that call returns true. When it returns false, nothing happens at all. The caller gets a shorter list and has no way of telling a device that was never reported from one that was reported and then rejected.

The second gap is the array lookup. SingleOrDefault tolerates no match but throws InvalidOperationException when more than one array matches. The only catch on the try block is for PsiError, so that exception leaves as it is. Its text comes from the framework and describes a sequence with too many matches. It carries neither the array handle nor the end device, which are the two facts someone needs to investigate inconsistent array data.

I want both events to leave a warning without altering what the methods do. An exception for a rejected device is out of the question, because the filter is deliberate: the comment beside it says that only disks for which UpdateDiskData returns true are kept. Wrapping the lookup failure in MwError would change the type callers catch, and switching to FirstOrDefault would hide bad data behind an arbitrary choice. So SingleOrDefault stays and still throws, and the warning is written just before it runs.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration object passed through these static methods, and lets the host decide where messages go by attaching listeners. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the build that ships. Warning is the right level, since an omitted device may be perfectly legitimate and is not an error in itself.

The next question is how to identify the device. The one property of the managed end device that these loops read is arrayHandle, and several devices can share it, so it is not enough alone. I add the zero-based position in the list the query received. The position counter advances once for every device, whether the disk is kept or not, so it refers to the source list and not to the shorter result. I would rather report that than guess at other property names on the managed type.

To spot the ambiguous case I count the arrays whose handle equals the device's, with the same comparison the lookup uses. A count above one produces the warning. The same count tells the omission message whether an array was found, which helps separate a device rejected despite having its array from one that had none. The cost is one more pass over the array list per device, on top of the pass SingleOrDefault already makes, and I expect those lists to be short.

Take a call to ValGetRdpDictDisks with the default handle, where the end devices have array handles 7, 0 and 7, one array has handle 7, and UpdateDiskData rejects the middle device. Today the caller gets two disks and nothing else. With the change it gets the same two disks in the same order, and one warning reads "ValGetRdpDictDisks: end device 1 on controller handle 0 is omitted from the disk list; array handle 0, no matching array."

Now take ValGetIsmDisks with controller handle 1, where the first end device has array handle 5 and two arrays have that handle too. Today the result is a bare InvalidOperationException. Afterwards the warning says that end device 0 on controller handle 1 matches 2 arrays with array handle 5, and then the same exception is thrown from the same lookup. No omission message follows for that device, because the loop never gets as far as the filter.

The ISM query has a quirk: it calls UpdateDiskData twice per device and ignores the first result. I leave that alone, because I cannot rule out that the first call affects the second, and this work should not change results. The warning hangs on the second call, the one that decides whether the disk is kept, so an omitted device is reported once. The message wording sits in two private helpers shared by both queries, with the method name passed in so that the source is clear.

A test should attach a trace listener and check that a rejected device gives exactly one warning with the right position and array handle, while the returned list is unchanged. Another should feed two arrays with one handle and assert both the warning and the InvalidOperationException. A run in which every device is kept should write nothing. Existing tests already call ValGetRdpDictDisks without an argument and ValGetIsmDisks with 1, and since no signature or return value changes, those calls keep working as they do now.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using PsiData;
     using StorageCommon;
 
@@ -140,6 +141,7 @@
 
             try
             {
+                int endDeviceIndex = 0;
                 // All three lookups run before the loop. A PsiError from them or from inside the
                 // loop becomes MwError, and no partial list is returned.
                 var managedIsmEndDevices = PsiDirectAction.ValGetRdpDictEndDevices(controllerHandle);
@@ -152,16 +154,28 @@
                     endDevice.UpdateEndDeviceData(managedIsmEndDevice, managedController);
 
                     DiskData disk = new DiskData();
+                    int matchingArrays = managedIsmArrays.Count(x => x.arrayHandle == managedIsmEndDevice.arrayHandle);
+                    if (matchingArrays > 1)
+                    {
+                        TraceAmbiguousArray(nameof(ValGetRdpDictDisks), controllerHandle, endDeviceIndex, managedIsmEndDevice.arrayHandle, matchingArrays);
+                    }
+
                     // SingleOrDefault gives null when no array shares the device's arrayHandle. It
                     // throws InvalidOperationException when more than one does, and that exception
                     // is not wrapped.
                     var managedArray = managedIsmArrays.SingleOrDefault(x => x.arrayHandle == managedIsmEndDevice.arrayHandle);
                     // Only disks for which UpdateDiskData returns true are kept. The result can
-                    // therefore be shorter than the end-device list.
+                    // therefore be shorter than the end-device list. Each omission is traced.
                     if (endDevice.UpdateDiskData(disk, managedIsmEndDevice, managedArray))
                     {
                         toReturn.Add(disk);
                     }
+                    else
+                    {
+                        TraceOmittedEndDevice(nameof(ValGetRdpDictDisks), controllerHandle, endDeviceIndex, managedIsmEndDevice.arrayHandle, matchingArrays > 0);
+                    }
+
+                    endDeviceIndex++;
                 }
             }
             catch (PsiError ex)
@@ -206,6 +220,7 @@
 
             try
             {
+                int endDeviceIndex = 0;
                 // This is the same shape as ValGetRdpDictDisks, but it draws on the ISM end-device
                 // list instead of the RDP dictionary.
                 var managedIsmEndDevices = PsiDirectAction.ValGetIsmEndDevices(controllerHandle);
@@ -218,20 +233,56 @@
                     endDevice.UpdateEndDeviceData(managedIsmEndDevice, managedController);
 
                     DiskData disk = new DiskData();
+                    int matchingArrays = managedIsmArrays.Count(x => x.arrayHandle == managedIsmEndDevice.arrayHandle);
+                    if (matchingArrays > 1)
+                    {
+                        TraceAmbiguousArray(nameof(ValGetIsmDisks), controllerHandle, endDeviceIndex, managedIsmEndDevice.arrayHandle, matchingArrays);
+                    }
+
                     var managedArray = managedIsmArrays.SingleOrDefault(x => x.arrayHandle == managedIsmEndDevice.arrayHandle);
                     endDevice.UpdateDiskData(disk, managedIsmEndDevice, managedArray);
                     if (endDevice.UpdateDiskData(disk, managedIsmEndDevice, managedArray))
                     {
                         toReturn.Add(disk);
                     }
-                }
-            }
-            catch (PsiError ex)
-            {
-                throw new MwError(ex);
-            }
-
-            return toReturn;
+                    else
+                    {
+                        TraceOmittedEndDevice(nameof(ValGetIsmDisks), controllerHandle, endDeviceIndex, managedIsmEndDevice.arrayHandle, matchingArrays > 0);
+                    }
+
+                    endDeviceIndex++;
+                }
+            }
+            catch (PsiError ex)
+            {
+                throw new MwError(ex);
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Warns that an end device did not yield a disk and is missing from the returned list.
+        /// </summary>
+        /// <param name="endDeviceIndex">Zero-based position in the end-device list the query received.</param>
+        private static void TraceOmittedEndDevice(string query, UInt32 controllerHandle, int endDeviceIndex, object arrayHandle, bool arrayFound)
+        {
+            string arrayState = arrayFound ? "array found" : "no matching array";
+            Trace.TraceWarning(
+                $"{query}: end device {endDeviceIndex} on controller handle {controllerHandle} is omitted from the disk list; " +
+                $"array handle {arrayHandle}, {arrayState}.");
+        }
+
+        /// <summary>
+        /// Warns that several arrays share an end device's array handle. The lookup that follows
+        /// throws InvalidOperationException, which names neither the device nor the handle.
+        /// </summary>
+        /// <param name="endDeviceIndex">Zero-based position in the end-device list the query received.</param>
+        private static void TraceAmbiguousArray(string query, UInt32 controllerHandle, int endDeviceIndex, object arrayHandle, int matchingArrays)
+        {
+            Trace.TraceWarning(
+                $"{query}: end device {endDeviceIndex} on controller handle {controllerHandle} matches {matchingArrays} arrays " +
+                $"with array handle {arrayHandle}.");
         }
 
         public static List<EndDeviceData> ValGetIsmEndDevices(UInt32 controllerHandle = 0)
